When a catalogue update is aborted and whoever raises the event supplies no text, `AbortEventArgs.Message` comes back empty or null, even though the arguments already hold a reason and sometimes a download error number. Anyone showing or recording that message gets a blank where the explanation belongs.

`Message` should always say why the update stopped. Without supplied text it should give a readable sentence based on the current reason, including the number when a download error carries one. Supplied text must come back unchanged. Null or empty text counts as not supplied, so `Message` no longer returns either.

The `Message` property is documented as a message describing why the update was aborted, but its getter simply returns `m_Message`. That field starts as an empty string, and the three-argument constructor assigns whatever it is handed, null included. So the property keeps its promise only when the code raising the event remembers to write a sentence. When it does not, the object knows the reason and still says nothing.

Two inputs show the gap. With `new AbortEventArgs(AbortReason.DownloadError, null, 404)`, `Message` is null today, although the reason and the number 404 are both held by the object. With the parameterless constructor followed by setting `Reason` to `AbortReason.ChecksumMismatch`, `Message` is the empty string. A handler that puts `Message` in a dialog or a report then shows nothing useful, and each handler would have to invent its own wording from `Reason` and `Optional`.

I want the fallback inside this class, because it is the one place that holds the reason, the text and the optional value together. The getter returns the stored text when there is any, and otherwise asks a private method, `DescribeReason`, for a sentence. The first example then reads "The update was aborted because of a download error (404)." and the second reads "The update was aborted because a file failed the integrity check."

The obvious alternative is to fill in `m_Message` in the constructor. That does not hold up here, because the arguments can also be created empty and completed through the property setters. A sentence fixed at construction would describe whatever the reason was at that moment and go stale once `Reason` or `Optional` is assigned. Building it on each read means the order of assignment does not matter, and a text assigned later through the setter takes over without any extra bookkeeping. The cost is a small string format per read, which is nothing for an event raised when an update stops.

Rejecting a missing message with an exception is the other option, and I think it is worse. The event reports a failure, so throwing while building its arguments would replace the abort notice with a different error. It would also break code that passes null or uses the parameterless constructor, both of which work now. Supplying a description keeps every such call valid and gives the handler something to show.

The optional value needs some care. The remarks on `Optional` say that for a download error it may hold a nullable `Int32`. A nullable integer stored in an `object` is boxed either as a plain `int` or as null, so checking `m_Optional is int` covers both forms: a number is quoted, and null gives the sentence without parentheses. Any other type also gets the plain sentence, so an unexpected object never leaks its type name into the text. I put the number in parentheses without calling it a status or a system error, since the documentation does not say which kind of number it is.

For a checksum mismatch the documented optional value is a `CatalogueDatabaseUpdateFileInformation`. Naming the file in the sentence would be attractive, but I would have to rely on details of that type I have not confirmed, and its default string form is probably just the type name. So the sentence only states that a file failed the integrity check, and the object remains available through `Optional` for a handler that wants to identify the file.

`AbortReason` probably has more members than the two the remarks mention. For anything else the method falls back to "The update was aborted ({0})." with the reason in the placeholder. An enum formats as its member name, or as its number if the value is undefined, so a reason added later still produces something meaningful. The same applies to arguments built with the parameterless constructor and never filled in: they describe the default reason instead of returning an empty string.

One difference is visible to callers. `Message` can no longer be null or empty, even after someone explicitly assigns an empty string. Any handler that tests for an empty message in order to substitute its own wording would now receive this sentence instead, and that still has to be checked across the program. Text consisting only of spaces counts as supplied and comes back as it is, because I only want to fill in what is absent. The comments on the field, the `Message` and `Optional` properties, the parameterless constructor and the `message` parameter should state the rule, since someone raising the event needs to know that leaving the text out is acceptable.

Tests should pin down that supplied text comes back unchanged for any reason, and that null and empty text behave alike. For a download error they should cover 404, null and a non-integer object as the optional value, expecting the number only in the first case. One more should read `Message`, change `Reason`, and read it again to prove the description follows the current state, then assign a text and check that it wins.

@@ -10,6 +10,7 @@
 
         //private variables
         private AbortReason m_Reason;
+        //null or empty when no message was supplied, see DescribeReason
         private string m_Message = "";
         private object m_Optional;
 
@@ -29,9 +30,14 @@
         ///     Gets or sets a <see cref="System.String" /> that represents a message describing why the update was aborted.
         /// </summary>
         /// <value>A <see cref="System.String" /> that represents a message describing why the update was aborted.</value>
+        /// <remarks>
+        ///     When no message was supplied, or the supplied message is null or empty, a description based on the current
+        ///     values of <see cref="Reason" /> and <see cref="Optional" /> is returned instead.
+        ///     This property therefore never returns null or an empty string.
+        /// </remarks>
         public string Message
         {
-            get { return m_Message; }
+            get { return string.IsNullOrEmpty(m_Message) ? DescribeReason() : m_Message; }
             set { m_Message = value; }
         }
 
@@ -42,7 +48,8 @@
         /// <value>An optional parameter associated with the abort reason represented by this instance of the <see cref="AbortEventArgs" /> object.</value>
         /// <remarks>
         ///     When <see cref="AbortReason.DownloadError" /> is the abort reason, this parameter may contain a nullable instance of the
-        ///     <see cref="Int32" /> primitive type.
+        ///     <see cref="Int32" /> primitive type. If it does, the number is included in the description that
+        ///     <see cref="Message" /> returns when no message was supplied.
         ///     When <see cref="AbortReason.ChecksumMismatch" /> is the abort reason, this parameter may contain a nullable instance of the
         ///     <see cref="CatalogueDatabaseUpdateFileInformation" />
         ///     object representing the file that failed the integrity check.
@@ -60,6 +67,9 @@
         /// <summary>
         ///     Insantiates a new instance of the <see cref="AbortEventArgs" /> object.
         /// </summary>
+        /// <remarks>
+        ///     Until a message is supplied, <see cref="Message" /> returns a description of the abort reason.
+        /// </remarks>
         public AbortEventArgs()
         {
             //Do nothing
@@ -69,7 +79,10 @@
         ///     Instantiates a new instance of the <see cref="AbortEventArgs" />.
         /// </summary>
         /// <param name="reason">The update abort reason.</param>
-        /// <param name="message">A <see cref="String" /> that represents a message that describes why the update was aborted.</param>
+        /// <param name="message">
+        ///     A <see cref="String" /> that represents a message that describes why the update was aborted.
+        ///     <para>When null or empty, <see cref="Message" /> returns a description of the abort reason.</para>
+        /// </param>
         /// <param name="optional">
         ///     An optional parameter associated with the abort reason represented by this instance.
         ///     <para>See remarks.</para>
@@ -91,5 +104,35 @@
         }
 
         #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        ///     Describes why the update was aborted, for use when no message was supplied.
+        /// </summary>
+        /// <returns>A <see cref="String" /> based on the abort reason and its optional parameter.</returns>
+        private string DescribeReason()
+        {
+            if (m_Reason == AbortReason.DownloadError)
+            {
+                //A nullable Int32 is boxed as either an Int32 or null
+                if (m_Optional is int)
+                {
+                    return string.Format("The update was aborted because of a download error ({0}).", m_Optional);
+                }
+
+                return "The update was aborted because of a download error.";
+            }
+
+            if (m_Reason == AbortReason.ChecksumMismatch)
+            {
+                return "The update was aborted because a file failed the integrity check.";
+            }
+
+            //Any other reason is identified by its name
+            return string.Format("The update was aborted ({0}).", m_Reason);
+        }
+
+        #endregion
     }
 }
